Budget checks find an expense line by subject code by scanning the whole detail list each time. When that happens once per subject, large reports cost quadratic time. We want a way to look up a detail line by subject code directly, returning exactly the line the scan finds today.

The DTO is a plain holder with backing fields and properties. Callers look a line up with list.Find and a delegate comparing b.SubjectCode == subjectCode, then read SubjectCode and SubjectName for the over-limit message. Find is a linear scan. The checks probably run it once for each subject being validated, so a report with n lines costs about n² comparisons. Nothing on the DTO gives a cheaper way to locate a line by its subject code, and each caller would have to build one itself.

I will add a static helper on BudgetERDetailDTO that turns a sequence of details into a Dictionary keyed by SubjectCode. Building the index is one pass, and every later lookup is constant time. I put it on the DTO rather than in the DAO because all callers hold a List<BudgetERDetailDTO>, and SubjectCode is the DTO's own key. That way the expense report, loan and CG checks can share it. I am not changing the properties or fields, so RowToObj and every existing Find call still compile and behave as before. The file needs System.Collections.Generic for Dictionary and IEnumerable.

The index must give the same answer as Find. Find returns the first match, so the helper keeps the first line for each code and skips later duplicates instead of overwriting them or throwing on Add. The default string comparer in Dictionary is ordinal, which matches ==. A Dictionary cannot hold a null key, so lines whose SubjectCode is null are left out. RowToObj fills the code through CNullToStr, which probably never yields null. A null details argument gives an empty index, and null entries are skipped. A test should check first-wins on duplicates, a miss, and null codes.

Take lines A(100), B(50), A(30). Today Find("A") returns the 100 line and Find("C") returns null. With the index, index["A"] is that same 100 line, and TryGetValue("C") returns false. The lookups agree, and the scan per subject becomes a single hash probe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using COSystemLib.BPMWorkFlow;
@@ -141,5 +142,28 @@
             set { this.budgetPlanID = value; }
             get { return this.budgetPlanID; }
         }
+
+        /// <summary>
+        /// 按科目编码建立明细索引,供逐科目校验时快速查找。
+        /// Keeps the first line per subject code, the same line List.Find returns;
+        /// lines whose SubjectCode is null are left out.
+        /// </summary>
+        public static Dictionary<string, BudgetERDetailDTO> IndexBySubjectCode(IEnumerable<BudgetERDetailDTO> details)
+        {
+            Dictionary<string, BudgetERDetailDTO> index = new Dictionary<string, BudgetERDetailDTO>();
+            if (details == null)
+            {
+                return index;
+            }
+            foreach (BudgetERDetailDTO detail in details)
+            {
+                if (detail == null || detail.SubjectCode == null || index.ContainsKey(detail.SubjectCode))
+                {
+                    continue;
+                }
+                index.Add(detail.SubjectCode, detail);
+            }
+            return index;
+        }
     }
 }
